Loading a track into a manager that already holds a track piles the new notes on top of the old ones. The old items stay at the front of the list, so every note of the new track is laid out after the end of the previous one, and later partial layouts still walk the stale items. Loading a track should replace what was loaded before.

LoadTrack walks the track's items and appends a NoteItem to `_notes` for every plain note, loop body note and repeated copy, then calls PerformFullLayout. Nothing resets `_notes` before the loop runs. On the first call that does not matter. On any later call, for instance when a new song goes through `LoadTrack(track)` on each of the four track UIs, the previous items are still in the list. The new items are appended after them, and the full layout gives them positions that continue from the old track's total length. Because partial layouts by element search the whole list and lay out everything after the match, the stale items also stay part of every later layout pass.

Take a first track with two notes of lengths 4 and 2. After loading, the items sit at 0 and 4. If a second track with a single note of length 8 is loaded, the list today holds three items. The full layout starts from item 0's cached position of 0 and puts the new note at 6 instead of 0. With the list cleared first, the second load holds one item, and PerformPartialLayout(0) reads that fresh item's default cachedPosition of 0 and puts the note at 0. That matches the comment in PerformPartialLayout, which assumes index 0 starts at the default of 0.

The simplest correct fix is to clear `_notes` at the top of LoadTrack. An alternative would be for callers to create a fresh manager per load, but TrackUI creates one `NoteManager` once and keeps it behind a property with a private setter, and MusicGrid reuses it through `NoteManager.LoadTrack`. Putting the reset inside LoadTrack keeps every caller working unchanged. Another option would be to diff the old and new tracks and keep matching items, but the cached positions and controls would all have to be rebuilt anyway, so a clean reset is both simpler and sufficient. I will also add a short summary to LoadTrack saying that it replaces earlier contents, since callers depend on that behaviour.

One edge remains. The controls created for the earlier load came from `_trackUI`. This class only holds them through the items and does not own their removal from the screen. Whether the track UI discards its old controls when a new track arrives still has to be checked. The manager no longer lays them out or counts them in positions, which is the part that belongs here. Loading an empty track after a full one now leaves an empty list, and PerformPartialLayout returns early as it already does for a count of 0.

A test should load one track, then another, and check that only the second track's notes are laid out, with the first at position 0 and the rest following from their lengths. It should also check that a partial layout by element after the reload never touches a control from the first load.

@@ -16,7 +16,14 @@
             _trackUI = noteUI;
         }
 
+        /// <summary>
+        /// Replaces whatever was loaded before, so loading another track does not append to the
+        /// previous one.
+        /// </summary>
         public void LoadTrack(SongTrack track) {
+            // Items from an earlier load would otherwise stay in front of the new ones and push
+            // every new note past the end of the old track.
+            _notes.Clear();
 
             for (int i = 0; i < track.Items.Count; i++) {
                 SongElement element = track.Items[i];
